The console test fixture rewrites the snap-in's config beside the test assembly so that the snap-in talks to the local replacement service, but nothing ever puts those settings back. Reset only empties the service, so a connection test that changes the endpoint port or the STS server and fails before changing it back leaves every later snap-in pointed at the wrong place, and the run collapses into unrelated failures. After the run, the config also stays rewritten. Each test should start with the fixture's own connection settings. When the fixture is disposed, or fails to start, the config should hold what it held before.

The fixture's job is to make the snap-in's config point at the replacement service. Its constructor calls Util.SetConfigSetting twice, once for ServiceEndpointServer with "localhost" and once for ServiceEndpointPort with Port, "18731". Then it starts the service. From then on nothing in the fixture touches the config again. Reset restarts a stopped service and nullifies every counter. Dispose only disposes the server.

The connection tests change that config themselves. They open "Connection Configuration", switch the endpoint to a second port, and check that ServiceEndpointPort now equals that port and STSServer equals "sts.local". Only afterwards do they call Configure(ConsoleFixture.Port) to switch back. If any assertion between those steps fails, the switch back never happens. The second service was created in a using block, so it is gone by then. Every TestSnapin created afterwards reads a port where nothing listens, and the rest of the collection fails for a reason that has nothing to do with the test being run. Even when everything passes, STSServer is left as "sts.local", and no test ever writes it back.

Take a concrete case. The fixture has written port 18731, and a connection test sets the port to the second port, then fails on the STSServer assertion. Today the next test's Reset leaves ServiceEndpointPort at the second port, and the new snap-in cannot reach anything. With the fix, Reset reads the setting, sees it differs from "18731", and writes "18731" back before the snap-in is created. STSServer likewise returns to the value the fixture found at construction.

There is a second, quieter gap. The config in the test folder is left rewritten when the run ends, because Dispose never restores the original server and port. Anyone who runs the snap-in from that folder afterwards, or the next run's fixture constructor, meets the test values rather than the ones the config started with. If the replacement service fails to start, the constructor throws after it has already rewritten the config. As far as I know, xUnit does not dispose a fixture whose constructor threw, so that path leaves the config rewritten as well.

My plan is that the fixture records, at construction, the values of the connection settings that it or the tests write: ServiceEndpointServer, ServiceEndpointPort and STSServer. I keep two maps. One holds the original values. The other holds the prepared values, which are the originals with server and port overridden by "localhost" and Port. The constructor writes the prepared values, as it does today, and Reset writes them again before each test. Dispose writes the originals back in a finally block, so a failure while killing the server still leaves the config restored. The constructor wraps the service start in a try/catch that writes the originals back and rethrows.

One helper does the writing. For each setting, it compares Util.GetConfigSetting with the wanted value and calls Util.SetConfigSetting only when they differ. In the common case, where no test touched the connection, Reset then reads three settings and writes nothing, and the config file is not rewritten before every test. Both Util calls are already used in this file with the same folder and DLL file arguments, so I add no new dependency.

I considered snapshotting the whole config file as bytes and copying it back. That would cover any setting a test might change. It rests on guessing the config's file name beside the DLL, though, and it bypasses Util, which is how the rest of the harness reads and writes the config. Naming the three settings keeps the fixture explicit about what it owns. Reading their values through Util keeps it consistent with how ConnectionTests asserts them.

I also considered having ConnectionTests restore the port in a finally block of its own. That would fix only one caller, and it would still leave STSServer and the end-of-run state unhandled. Making the fixture responsible fits its role: it is the part that rewrote the config in the first place, and Reset is already where each test's starting state is established.

Order inside Reset matters little, but I write the settings first. The service takes its port as a command-line argument and does not read this config for its endpoint, so restarting it does not depend on the settings. Writing them first still keeps the whole reset of the starting state in one place, ahead of the snap-in's creation in the ConsoleTest constructor. The Name field is untouched. It still comes from AdministeredService through the static initializer, which is not one of the settings the fixture writes, so the timing described in its comment still holds.

There are some edge cases. STSServer is probably present in the snap-in's config, since the connection dialog reads and writes it. If it were absent, the recorded original would be whatever Util.GetConfigSetting returns for a missing key, and writing that back depends on Util's handling of such a value; that remains to be checked. Dictionary enumeration order does not matter, because each setting is written independently. Assigning the readonly Server field inside a try block is legal in a constructor, and the rethrow preserves the original exception from ReplacementService, including its "did not start" message.

Callers see no change in what they get. Service, Server, Reset, Port, Folder, DllFile and Name keep their names and meanings. ConnectionTests still sees its own writes within a test and can still call Configure with ConsoleFixture.Port. The only behavioural difference is that a test now always begins with server "localhost", port "18731" and the STS server that the config held originally. I am updating the comments at the head of the file, on the fixture class and in the ConsoleTest constructor to say so.

A test worth adding later, probably in the connection tests, would change the port through the dialog and end without switching back. A following test should then still list counters from the main service. That would pin down that Reset, not the individual test's cleanup, guarantees the starting connection.

@@ -1,8 +1,10 @@
 /*
  * Test harness for the snap-in. ReplacementService runs IDManagerService.exe under mono on a local
  * port and opens a WCF client to it. ConsoleFixture is created once for the Console collection: it
- * writes that server and port into the snap-in's config, starts the service, and its Reset empties
- * the service before each test. ConsoleTest shows a fresh TestSnapin in a form for each test and
+ * writes that server and port into the snap-in's config and starts the service. Its Reset writes
+ * those connection settings again, in case a test changed them, and empties the service before each
+ * test; its Dispose puts the config back as the fixture found it. ConsoleTest shows a fresh
+ * TestSnapin in a form for each test and
  * adds helpers for result rows, menus and dialog controls. WhileModal scripts the modal dialogs
  * that the code under test opens on the test thread. Parallel runs are disabled, since all tests
  * share one service process and one config file.
@@ -81,7 +83,8 @@
 
     /// <summary>
     /// The snap-in's config beside the test assembly points at a replacement service on a local
-    /// port; each test starts with that service empty.
+    /// port; each test starts with that connection and with that service empty. Once the fixture
+    /// is disposed, or fails to start, the config again holds what it held before.
     /// </summary>
     public class ConsoleFixture : IDisposable
     {
@@ -97,15 +100,50 @@
         /// the constructor rewrites any endpoint setting.
         /// </summary>
         public static readonly string Name = Util.GetConfigSetting("AdministeredService", Folder, DllFile);
+        /// <summary>
+        /// The connection settings that the fixture or the tests write into the snap-in's config.
+        /// </summary>
+        private static readonly string[] ConnectionSettings = { "ServiceEndpointServer", "ServiceEndpointPort", "STSServer" };
         public readonly ReplacementService Server;
+        /// <summary>Each connection setting as the config held it before the fixture wrote it.</summary>
+        private readonly Dictionary<string, string> original = new Dictionary<string, string>();
+        /// <summary>Each connection setting as every test must find it.</summary>
+        private readonly Dictionary<string, string> prepared = new Dictionary<string, string>();
 
         public ConsoleFixture()
         {
+            // The values found are kept, to be written back when the fixture is disposed. The STS
+            // server keeps its value for the tests; only the endpoint points elsewhere.
+            foreach (string setting in ConnectionSettings)
+            {
+                original[setting] = Util.GetConfigSetting(setting, Folder, DllFile);
+                prepared[setting] = original[setting];
+            }
             // Written before the service starts, so every TestSnapin created afterwards connects
             // to localhost on Port.
-            Util.SetConfigSetting("ServiceEndpointServer", "localhost", Folder, DllFile);
-            Util.SetConfigSetting("ServiceEndpointPort", Port, Folder, DllFile);
-            Server = new ReplacementService(Port);
+            prepared["ServiceEndpointServer"] = "localhost";
+            prepared["ServiceEndpointPort"] = Port;
+            WriteSettings(prepared);
+            try
+            {
+                Server = new ReplacementService(Port);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the config is put
+                // back here.
+                WriteSettings(original);
+                throw;
+            }
+        }
+
+        private static void WriteSettings(Dictionary<string, string> values)
+        {
+            // Writes only the settings that differ, so a config already as wanted is not rewritten.
+            foreach (KeyValuePair<string, string> setting in values)
+            {
+                if (Util.GetConfigSetting(setting.Key, Folder, DllFile) != setting.Value) Util.SetConfigSetting(setting.Key, setting.Value, Folder, DllFile);
+            }
         }
 
         public IIDAdministration Service
@@ -115,6 +153,9 @@
 
         public void Reset()
         {
+            // A test that changed the connection, and failed before changing it back, would
+            // otherwise leave every later snap-in pointed at its server, port or STS server.
+            WriteSettings(prepared);
             if (!Server.Running) Server.Start();
             // Restarts the service first if a test stopped it, then nullifies each counter it
             // lists. Each test therefore begins with no counters. The two nulls are the arguments
@@ -124,7 +165,15 @@
 
         public void Dispose()
         {
-            Server.Dispose();
+            try
+            {
+                Server.Dispose();
+            }
+            finally
+            {
+                // Leaves the config beside the test assembly as the fixture found it.
+                WriteSettings(original);
+            }
         }
     }
 
@@ -153,7 +202,7 @@
             WindowsFormsSynchronizationContext.AutoInstall = false;
             this.console = console;
             // Reset runs before the snap-in is created, so the snap-in starts against a running,
-            // empty service.
+            // empty service, with the connection settings the fixture wrote.
             console.Reset();
             snapin = new TestSnapin();
             window = new Form();
